The title name always plays its full entrance: it drifts in toward its resting spot frame by frame, and only once it arrives does the continue message appear and the fruit-rain sound stop. A player who has seen the intro before cannot cut it short. Let the player skip the entrance with a key press or a left click while the name is still moving. A skip should land the name at its resting spot and behave exactly like a normal arrival. Space must not skip, because it already means "continue". Games should be able to turn skipping off or pick the key.

Right now `Update` calls `MoveName` every frame and does nothing else. `MoveName` reads the position and keeps moving the name while `nameLocation.y > 0.8f && nameLocation.z > 0`. Each step subtracts `thisTransform.forward * Time.deltaTime` and a drop of `|sin(z)/z|`. Once either test fails, the else branch sets the position to `new Vector3(0, 0.8f, 0)` and calls `OnReachNameLocation`. That raises the event whose handlers show the continue message, set `GameData.readyToStart` and stop the rain audio. Nothing reads input while the name is moving, so the entrance always runs to the end.

The simplest way to add a skip is to reuse the arrival path rather than build a second one. If a skip just sets the position to the rest spot, the movement test fails on the next `MoveName` call. The else branch then snaps the position again, which changes nothing, and raises the event. So the continue message, `readyToStart` and the rain stop all come from the same handlers as a normal arrival. I do not have to call `ShowContinue` or `StopRainSound` from a new place. That keeps the two paths from drifting apart if the handlers change later.

To make the skip take effect in the same frame as the key press, `Update` checks for it before calling `MoveName`. When a skip is requested, `SkipToRest` sets the position, and `MoveName` runs straight into the else branch. Nothing waits a frame.

The movement test and the rest spot are each written out in one place today. A skip needs both again: the test, to decide whether skipping means anything, and the rest spot, as the target. Copying the literals `0.8f` and `0` a second and third time invites a mismatch later.

So I pull the rest spot into a static readonly `restLocation` holding `(0, 0.8, 0)`. I also pull the test into a small `IsMoving` that compares against `restLocation.y` and `restLocation.z`. The comparisons stay exactly as they are, strictly greater than 0.8 on y and strictly greater than 0 on z. `MoveName` uses `IsMoving()` in its condition and `restLocation` in its snap, so it behaves as before. The comment above the condition still gives those bounds and now also mentions that a skip can be what puts the name there.

Choosing the input is the real decision. The continue message text says "press SPACE or click Continue". If Space also skipped, one Space press could skip, raise the event and set `GameData.readyToStart = true` all in the same frame. Another script checking Space against `readyToStart` could then also act in that frame, depending on script order, and jump straight past the title.

To avoid that, the default skip key is `KeyCode.Return`. It is exposed as a public `skipKey` so a game can choose another. Setting it to `KeyCode.None` turns the key off, since `Input.GetKeyDown` never reports `None` as pressed. The left mouse button is a second way to skip, behind a public `skipOnMouseClick` flag. A public `allowSkip` turns the whole feature off. Plain public fields match the other public fields here. They also give sensible defaults when the component is added at runtime with `AddComponent<NameMovement>()`, which is how the scene code probably creates it.

The mouse path needs one check against the Continue button. Before arrival, the message object holding the button is presumably inactive, since `ShowContinue` is what activates it. A click that skips therefore lands while the button is hidden. The press started off the button, so Unity's button should not turn that same click into a Continue on release, and `GameData.clickContinueToLang` stays untouched. After arrival, `IsMoving()` is false, so clicks and the skip key do nothing new. Clicking Continue works as before, because the `allowSkip && IsMoving() && SkipPressed()` check short-circuits before any input is read.

I check `IsMoving()` before `SkipPressed()` on purpose. The skip only means something while the name is moving. Skipping at rest would just set the same position again, which is harmless, but the order keeps the intent clear.

Take an example with the name at (0, 5, 2) and its forward along world +z. Under the present lines the test passes because 5 > 0.8 and 2 > 0. The drop is |sin 2 / 2|, about 0.4546, so y goes to about 4.545. z goes down by `Time.deltaTime`, and the rain keeps playing. Under the new lines with no key pressed, the result is identical.

In the same frame with Return pressed, `SkipToRest` sets the position to (0, 0.8, 0). `MoveName` then sees y = 0.8, which is not greater than 0.8, and takes the else branch. The event fires, the message appears, `readyToStart` becomes true and the rain stops, all in that frame.

Now take a name already at (0, 0.8, 0). Before and after, nothing moves, the event keeps firing every frame as the header describes, and pressing Return or clicking changes nothing.

Some things stay as they are. The per-frame firing of the event after arrival is existing behaviour that its handlers tolerate, and it is a separate concern from skipping. `OnReachNameLocation` stays public, and the event and its name are untouched. `SkipToRest` is private and runs only from `Update`, which comes after `Start` has set `thisTransform`, so it never touches an unset transform. The header comment gains a sentence on the skip input and why Space is left alone. The field comments note that skipping goes through the usual snap branch and that `KeyCode.None` disables the key.

A play-mode test should pin down four things. First, with `allowSkip` on and Return simulated while the name is above the rest spot, the position becomes exactly (0, 0.8, 0) and `GameData.readyToStart` is true in that frame. Second, Space alone does not skip. Third, with `allowSkip` off, the name keeps moving whatever is pressed. Fourth, with `skipOnMouseClick` off, a left click does not skip but Return still does.

@@ -3,7 +3,9 @@
  * onReachNameLocation. Its handlers, added in OnEnable and removed in OnDisable, show the continue
  * message, set GameData.readyToStart and stop the fruit-rain audio. Start wires the Continue
  * button, which only sets GameData.clickContinueToLang. After arrival the snap branch runs every
- * frame, so the event fires every frame from then on.
+ * frame, so the event fires every frame from then on. While the name is still moving the player
+ * can skip the entrance with skipKey (Return by default) or, if skipOnMouseClick is set, a left
+ * click; Space is not used for skipping so it keeps meaning continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     public Button thisButton;
     public Transform fruitSpawnTransform;
     public AudioSource fruitRainSource;
+
+    // Skipping jumps the name to restLocation; the usual snap branch in MoveName then raises
+    // onReachNameLocation, so a skip behaves like a normal arrival.
+    public bool allowSkip = true;
+    // KeyCode.None turns the key off and leaves only the mouse, if that is enabled.
+    public KeyCode skipKey = KeyCode.Return;
+    public bool skipOnMouseClick = true;
+
+    static readonly Vector3 restLocation = new Vector3(0, 0.8f, 0);
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +54,12 @@
 
        
 
+        // Checked before MoveName so a skip reaches the snap branch in the same frame.
+        if (allowSkip && IsMoving() && SkipPressed())
+        {
+            SkipToRest();
+        }
+
         MoveName();
         
     }
@@ -63,9 +80,9 @@
     {
         
         Vector3 nameLocation = thisTransform.position;
-        // Moves only while y is above 0.8 and z is above 0; as soon as either fails, it snaps to
-        // the rest spot.
-        if (nameLocation.y > 0.8f && nameLocation.z > 0)
+        // Moves only while IsMoving holds (y above 0.8 and z above 0); as soon as either fails,
+        // including after a skip has put it there, it snaps to the rest spot.
+        if (IsMoving())
         {
             
             // The drop for this frame is |sin(z)/z|. For example, z=2 gives about 0.45, and it
@@ -78,9 +95,32 @@
         }
         else
         {
-            thisTransform.position = new Vector3(0, 0.8f, 0);
+            thisTransform.position = restLocation;
             OnReachNameLocation();
         }
+    }
+
+    bool IsMoving()
+    {
+        Vector3 nameLocation = thisTransform.position;
+        return nameLocation.y > restLocation.y && nameLocation.z > restLocation.z;
+    }
+
+    bool SkipPressed()
+    {
+        if (Input.GetKeyDown(skipKey))
+        {
+            return true;
+        }
+
+        return skipOnMouseClick && Input.GetMouseButtonDown(0);
+    }
+
+    void SkipToRest()
+    {
+        // Only the position changes here; MoveName then sees IsMoving fail and raises the event,
+        // so the continue message and the rain stop happen exactly as on a normal arrival.
+        thisTransform.position = restLocation;
     }
 
     public void OnReachNameLocation()
